The two sample contact builders are hard to read. The name parts and the email list are constructed inline, in the middle of one long positional constructor call, so it is difficult to tell which empty string belongs to the name and which to the contact. A miscounted argument can go unnoticed. Make each builder readable at a glance, with the returned contacts exactly as they are now.

Both builders consist of a single return expression that nests five constructors: ContactItem around ContactComposer, with a ContactName and a list of ContactEmail built inside the composer's argument list. The worst spot is the line where the ContactName closes. It starts with the ninth name argument, string.Empty, and then carries straight on with the composer's own arguments: the display name constant, three more empty strings and the opening of the list. Five empty strings in a row end the name, and three of the same literal follow almost at once with a different meaning. The comment in the first builder already warns that a value can land in the wrong field without a compile error, and this layout makes such a slip easy to miss.

I want the two nested objects to be built first, each in its own statement, and passed in by a short local name. Each builder then reads as a name, a list of emails, and a composer that takes both. Named arguments would be another cure for positional confusion, but they tie this code to parameter names declared elsewhere, which I would have to check first. Folding both builders into one shared method is also possible, but it addresses the duplication and leaves the nested call just as dense, so I keep the two methods parallel and give them the same treatment.

For the first contact, the present call passes a nine-argument ContactName, then Contact1Name, three empty strings and a list with one ContactEmail made from Contact1Name and Contact1Email and labelled "WORK_1". Under the new lines the composer receives name, Contact1Name, three empty strings and emails, in the same positions, followed by the same run of nulls. The second contact works out the same way with Contact2Name and Contact2Email.

Behaviour has little room to shift. The name is still constructed before the email list, and both before the composer. The locals take the exact types of the expressions they replace, so the same constructor overloads are chosen. Because the list is a local inside the method and not a static field, every call still creates its own list, and editing one returned item cannot leak into the next. The comment in the first builder speaks of keeping "this call" aligned with the constructor signatures; with the name and the composer now in separate statements it should say "these calls". The remark that the list holds exactly one entry stays true.

A test worth having would build each contact and check that its display name equals the matching constant, that it has a single email with the matching address and the "WORK_1" label, and that the first and last name parts sit in the right fields. It could also call one builder twice and confirm that the email lists are separate instances. Those checks should hold equally before and after this rearrangement, which is the point of it.

@@ -28,10 +28,10 @@
         {
             // All arguments are positional and most are string.Empty or null. If the
             // ContactComposer or ContactName constructor changes its parameter order, a value can
-            // land in the wrong field without any compile error, so keep this call aligned with
+            // land in the wrong field without any compile error, so keep these calls aligned with
             // those signatures. The email list holds exactly one entry labelled WORK_1, built from
             // the two constants above.
-            return new Storage.Application.Contact.ContactItem(new Contact.ContactComposer(Contact.ContactType.Contact, Contact.Gender.Unknown, DateTime.MinValue, new Contact.ContactName(
+            var name = new Contact.ContactName(
                             string.Empty,
                             "John",
                             string.Empty,
@@ -40,10 +40,15 @@
                             string.Empty,
                             string.Empty,
                             string.Empty,
-                            string.Empty), Contact1Name, string.Empty, string.Empty, string.Empty, new List<Contact.ContactEmail>
-                        {
-                            new Contact.ContactEmail(Mail.MailAddress.CreateFromValid(Contact1Name, Contact1Email), "WORK_1", string.Empty)
-                        },
+                            string.Empty);
+
+            var emails = new List<Contact.ContactEmail>
+            {
+                new Contact.ContactEmail(Mail.MailAddress.CreateFromValid(Contact1Name, Contact1Email), "WORK_1", string.Empty)
+            };
+
+            return new Storage.Application.Contact.ContactItem(new Contact.ContactComposer(Contact.ContactType.Contact, Contact.Gender.Unknown, DateTime.MinValue,
+                            name, Contact1Name, string.Empty, string.Empty, string.Empty, emails,
                             null,
                             null,
                             null,
@@ -92,7 +97,7 @@
         {
             // Any change to the field layout here must also be made in GetContactItem, or the two
             // sample contacts will stop matching in shape.
-            return new Storage.Application.Contact.ContactItem(new Contact.ContactComposer(Contact.ContactType.Contact, Contact.Gender.Unknown, DateTime.MinValue, new Contact.ContactName(
+            var name = new Contact.ContactName(
                             string.Empty,
                             "Jim",
                             string.Empty,
@@ -101,10 +106,15 @@
                             string.Empty,
                             string.Empty,
                             string.Empty,
-                            string.Empty), Contact2Name, string.Empty, string.Empty, string.Empty, new List<Contact.ContactEmail>
-                        {
-                            new Contact.ContactEmail(Mail.MailAddress.CreateFromValid(Contact2Name, Contact2Email), "WORK_1", string.Empty)
-                        },
+                            string.Empty);
+
+            var emails = new List<Contact.ContactEmail>
+            {
+                new Contact.ContactEmail(Mail.MailAddress.CreateFromValid(Contact2Name, Contact2Email), "WORK_1", string.Empty)
+            };
+
+            return new Storage.Application.Contact.ContactItem(new Contact.ContactComposer(Contact.ContactType.Contact, Contact.Gender.Unknown, DateTime.MinValue,
+                            name, Contact2Name, string.Empty, string.Empty, string.Empty, emails,
                             null,
                             null,
                             null,
